The command name lookup, GetCommandNameFromNumber, is unreliable when several threads use it around its first call. A caller that arrives while the name table is still being filled can be told "command not found." for a perfectly valid command. Two callers that arrive together can also make the lookup throw, although it is documented never to do so. Every known command code should give its proper name on every call from any thread, including the very first. The returned texts must stay exactly as they are, and the table should still be built only when it is first needed.

GetCommandNameFromNumber keeps its code-to-name table in the static field _cmdNumberToName, which is null until somebody asks for a name. The first call sees null, assigns a new empty Dictionary to the field straight away, and then runs 27 Add calls against the field itself. The null check is the only test of whether the table is ready, so "ready" really means "somebody has started". For a single thread that makes no difference. For two threads it is the whole problem.

The first failure is quiet. Suppose thread A has created the dictionary and has added only STARTSTREAM and STOPSTREAM when thread B asks for 0x0F. B finds the field non-null, skips the filling and looks in a table of two entries. It gets "command not found.", although REC_COMMAND_SETFRIENDLYNAME is a known code. A moment later the same call gives "SETFRIENDLYNAME". Nothing records that the first answer is wrong.

The second failure is loud. If A and B both see null, A assigns its dictionary and B then assigns another over it. Since each Add goes through the field, A now writes into B's dictionary too. Both try to add REC_COMMAND_STARTSTREAM, which is 0x0000, and the later one gets an ArgumentException for the duplicate key. The summary promises that an unknown code never throws, yet here even a known code can. The existing comment about distinct constants is right about the values, but it only rules out duplicates when one thread does the filling.

There is a worse variant. Dictionary does not support concurrent writers, so overlapping Add calls can lose an entry or damage its internal state. The field is already non-null by then, so no later call rebuilds the table and the damage lasts as long as the process does. That is what makes this worth fixing even though the window is short. The code deals with devices that stream and record, so calls from more than one thread are probably realistic, though I still have to check which threads ask for names.

The remedy is to stop publishing an unfinished table. I fill a local dictionary, commandNames, and assign it to _cmdNumberToName only after the INVALID entry is in. Another thread then sees either null or all 27 entries, and never anything between. In the first example B still finds null, builds its own table and returns "SETFRIENDLYNAME" for 0x0F. In the second, A and B each add 0x0000 to their own dictionary, so neither meets a duplicate key.

Two simultaneous first callers can therefore do the work twice, and the later assignment wins. That is harmless: both tables come from the same constants and the same strings, nothing writes to a table after it is assigned, and the spare one is simply collected. The field also never goes back to null, so once a thread has passed the null check, the lookup after it can safely read the field again.

I also mark the field volatile. Without it, correctness rests on the runtime not letting another processor see the reference before the entries behind it. The common runtimes are probably careful about that already, but volatile states the requirement at the declaration, where the next reader needs it. The cost is two or three volatile reads per lookup, which is negligible beside the dictionary access itself.

I consider two alternatives. A lock around the filling works, but the null check then either sits inside the lock, so every lookup pays for it, or becomes double-checked locking, which needs the same care about publication plus a lock object. A field initializer with all the entries is also correct, but it ties construction to the initialization of the class instead of to the first request for a name, and the field's comment says plainly that the table is built on that first call. Filling a local keeps that behaviour and leaves the shape of the method alone.

The texts do not move. In particular SETREFERENCE keeps its trailing space, because the comment beside it warns that callers comparing names get the text exactly as stored. Whether that space is wanted is a separate question. The comments do need attention: the one on the field should say when it is assigned, the summary should say that concurrent calls are safe, and the one above the null check should explain why a local is used. The setup parsers I know of use only the BatteryType and DeviceUserInterface enums from this class, so they are unaffected.

A test should pin down the single-threaded contract first: all 27 codes give their present text, including "SETREFERENCE " with its space, and 0x20 still gives "command not found.". The race needs a fresh table, so a test has to reset the private field by reflection, release several threads together through a Barrier, and have each ask for a late entry such as 0x0F or 0xFF. Repeated many times, it should show no exception and no fallback text. Such a test can only make a regression likely to surface; the real argument is that the field is assigned once the table is complete.

@@ -161,51 +161,56 @@
 
         /// <summary>
         /// Built on the first call to GetCommandNameFromNumber and kept for the life of the
-        /// process; it stays null until then.
-        /// </summary>
-        private static Dictionary<uint, string> _cmdNumberToName = null;
+        /// process; it stays null until then. It is assigned only when every entry is in place, so
+        /// a thread that finds it set can read it without a lock.
+        /// </summary>
+        private static volatile Dictionary<uint, string> _cmdNumberToName = null;
 
         /// <summary>
         /// Returns the display name for a command code, for example 0x0B gives
         /// "INSERTBINARYLARGEOBJECT". An unknown code such as 0x20 gives the text "command not
-        /// found." and never throws.
+        /// found." and never throws. Safe to call from several threads at once, including on the
+        /// first call.
         /// </summary>
         public static string GetCommandNameFromNumber(uint cmd)
         {
             // The first call fills 27 entries; each command constant has a distinct value, so no
-            // Add call hits a duplicate key.
+            // Add call hits a duplicate key. The entries go into a local table, so threads that
+            // arrive together each fill their own and never see a half-filled one.
             if (_cmdNumberToName == null)
             {
-                _cmdNumberToName = new Dictionary<uint, string>();
-                _cmdNumberToName.Add((uint)REC_COMMAND_STARTSTREAM, "STARTSTREAM");
-                _cmdNumberToName.Add((uint)REC_COMMAND_STOPSTREAM, "STOPSTREAM");
+                Dictionary<uint, string> commandNames = new Dictionary<uint, string>();
+                commandNames.Add((uint)REC_COMMAND_STARTSTREAM, "STARTSTREAM");
+                commandNames.Add((uint)REC_COMMAND_STOPSTREAM, "STOPSTREAM");
                 // The name text here ends with a space, so callers that compare command names get
                 // the text exactly as stored.
-                _cmdNumberToName.Add((uint)REC_COMMAND_SETREFERENCE, "SETREFERENCE ");
-                _cmdNumberToName.Add((uint)REC_COMMAND_STARTRECORDING, "STARTRECORDING");
-                _cmdNumberToName.Add((uint)REC_COMMAND_STOPRECORDING, "STOPRECORDING");
-                _cmdNumberToName.Add((uint)REC_COMMAND_GETFILE, "GETFILE");
-                _cmdNumberToName.Add((uint)REC_COMMAND_PUTFILE, "PUTFILE");
-                _cmdNumberToName.Add((uint)REC_COMMAND_STARTLOGIN, "STARTLOGIN");
-                _cmdNumberToName.Add((uint)REC_COMMAND_PASSWORDCHALLENGERESPONCE, "PASSWORDCHALLENGERESPONCE");
-                _cmdNumberToName.Add((uint)REC_COMMAND_PINCHALLENGERESPONCE, "PINCHALLENGERESPONCE");
-                _cmdNumberToName.Add((uint)REC_COMMAND_SETLOGINPIN, "SETLOGINPIN");
-                _cmdNumberToName.Add((uint)REC_COMMAND_STARTRECORDANDSTREAM, "STARTRECORDANDSTREAM");
-                _cmdNumberToName.Add((uint)REC_COMMAND_STOPRECORDANDSTREAM, "STOPRECORDANDSTREAM");
-                _cmdNumberToName.Add((uint)REC_COMMAND_REQUESTTIMESTAMP, "REQUESTTIMESTAMP");
-                _cmdNumberToName.Add((uint)REC_COMMAND_REQUESTCHANNELQUALITY, "REQUESTCHANNELQUALITY");
-                _cmdNumberToName.Add((uint)REC_COMMAND_REQUESTSTUDYQUALITY, "REQUESTSTUDYQUALITY");
-                _cmdNumberToName.Add((uint)REC_COMMAND_REQUESTCHANNELINFO, "REQUESTCHANNELINFO");
-                _cmdNumberToName.Add((uint)REC_COMMAND_REQUESTCONNECTEDCHANNELS, "REQUESTCONNECTEDCHANNELS");
-                _cmdNumberToName.Add((uint)REC_COMMAND_REQUESTLOCALTIME, "REQUESTLOCALTIME");
-                _cmdNumberToName.Add((uint)REC_COMMAND_CORRECTTIME, "CORRECTTIME");
-                _cmdNumberToName.Add((uint)REC_COMMAND_SETTIME, "SETTIME");
-                _cmdNumberToName.Add((uint)REC_COMMAND_INSERTBINARYLARGEOBJECT, "INSERTBINARYLARGEOBJECT");
-                _cmdNumberToName.Add((uint)REC_COMMAND_STARTTESTSIGNAL, "STARTTESTSIGNAL");
-                _cmdNumberToName.Add((uint)REC_COMMAND_STOPTESTSIGNAL, "STOPTESTSIGNAL");
-                _cmdNumberToName.Add((uint)REC_COMMAND_SETIMPEDANCESIGNALLEVEL, "SETIMPEDANCESIGNALLEVEL");
-                _cmdNumberToName.Add((uint)REC_COMMAND_SETFRIENDLYNAME, "SETFRIENDLYNAME");
-                _cmdNumberToName.Add((uint)REC_COMMAND_INVALID, "INVALID");
+                commandNames.Add((uint)REC_COMMAND_SETREFERENCE, "SETREFERENCE ");
+                commandNames.Add((uint)REC_COMMAND_STARTRECORDING, "STARTRECORDING");
+                commandNames.Add((uint)REC_COMMAND_STOPRECORDING, "STOPRECORDING");
+                commandNames.Add((uint)REC_COMMAND_GETFILE, "GETFILE");
+                commandNames.Add((uint)REC_COMMAND_PUTFILE, "PUTFILE");
+                commandNames.Add((uint)REC_COMMAND_STARTLOGIN, "STARTLOGIN");
+                commandNames.Add((uint)REC_COMMAND_PASSWORDCHALLENGERESPONCE, "PASSWORDCHALLENGERESPONCE");
+                commandNames.Add((uint)REC_COMMAND_PINCHALLENGERESPONCE, "PINCHALLENGERESPONCE");
+                commandNames.Add((uint)REC_COMMAND_SETLOGINPIN, "SETLOGINPIN");
+                commandNames.Add((uint)REC_COMMAND_STARTRECORDANDSTREAM, "STARTRECORDANDSTREAM");
+                commandNames.Add((uint)REC_COMMAND_STOPRECORDANDSTREAM, "STOPRECORDANDSTREAM");
+                commandNames.Add((uint)REC_COMMAND_REQUESTTIMESTAMP, "REQUESTTIMESTAMP");
+                commandNames.Add((uint)REC_COMMAND_REQUESTCHANNELQUALITY, "REQUESTCHANNELQUALITY");
+                commandNames.Add((uint)REC_COMMAND_REQUESTSTUDYQUALITY, "REQUESTSTUDYQUALITY");
+                commandNames.Add((uint)REC_COMMAND_REQUESTCHANNELINFO, "REQUESTCHANNELINFO");
+                commandNames.Add((uint)REC_COMMAND_REQUESTCONNECTEDCHANNELS, "REQUESTCONNECTEDCHANNELS");
+                commandNames.Add((uint)REC_COMMAND_REQUESTLOCALTIME, "REQUESTLOCALTIME");
+                commandNames.Add((uint)REC_COMMAND_CORRECTTIME, "CORRECTTIME");
+                commandNames.Add((uint)REC_COMMAND_SETTIME, "SETTIME");
+                commandNames.Add((uint)REC_COMMAND_INSERTBINARYLARGEOBJECT, "INSERTBINARYLARGEOBJECT");
+                commandNames.Add((uint)REC_COMMAND_STARTTESTSIGNAL, "STARTTESTSIGNAL");
+                commandNames.Add((uint)REC_COMMAND_STOPTESTSIGNAL, "STOPTESTSIGNAL");
+                commandNames.Add((uint)REC_COMMAND_SETIMPEDANCESIGNALLEVEL, "SETIMPEDANCESIGNALLEVEL");
+                commandNames.Add((uint)REC_COMMAND_SETFRIENDLYNAME, "SETFRIENDLYNAME");
+                commandNames.Add((uint)REC_COMMAND_INVALID, "INVALID");
+                // Only the finished table is made visible to other threads.
+                _cmdNumberToName = commandNames;
             }
 
             // The key is checked first so a missing code falls through to the fallback text
